When the tabt048 test finds the wrong stored rows after a post, it reports only a responsibility count and a note title. That doesn't say which post went wrong, which responsibilities are in T0043, or whether the page refused the change for a missing record. A failure should give all of that, so the cause can be read from the test output. Both stored-state checks must stay as strict as they are.

The test posts the same change twice, first with author 97999 and then with 97048, and after each post it compares one string from the database: the responsibility count joined to the note's title. That string is good for deciding pass or fail but poor for explaining a failure. It collapses the T0043 rows into a number, and the response held in html at that moment plays no part in the comparison, although it is where the page would say why it refused something.

Take the second post. If the page refuses it, the query returns "1 Titulo original em latim" where "2 Titulo em latim e portugues" is expected. Today the failure shows those two strings and nothing else, so I would have to rerun the post by hand to learn whether the author or something else was rejected. With the richer message, the same failure names the post with the known author, lists the one remaining row as "1 1 97048 748 S", and quotes "o existe 'Autores'" if that is what the page answered.

The opposite fault matters as well. If the first post wrongly stores the unknown author while also changing the title, the result is "2 Titulo em latim e portugues" instead of "1 Titulo original em latim". The present output can't say who the extra responsibility belongs to. A row reading "1 2 97999 748 C" beside it settles that at once.

Both checks run the identical query, so I want them to share one private method that takes the expected string, a short name for the post and the page. Adding a message at each assertion would mean repeating the long query and the new row listing twice. Writing to a test output helper is another option, but it needs a constructor and a field, and its text is separate from the assertion. Assert.True with a message keeps the explanation in the failure itself. It compares with ==, which is ordinal and case-sensitive for strings, so neither check gets looser, and the expected values stay as they are.

The listing should read T0043 directly instead of through the join. If the note row ever vanishes, the join finds nothing, MAX yields NULL and so does the whole CONCAT; the direct listing still shows any responsibilities left behind. Ordering by note and sequence keeps the output stable. For the page's message I reuse the fragment the test already looks for, "o existe" followed by a quoted name, but accept any name between the quotes, so a missing record other than an author is quoted too. When the page has no such text, the match is empty and the brackets are simply empty. I expect Db.Mysql to put each row on its own line when called this way, though that is probably worth a glance the first time a failure appears.

The extra listing runs on passing runs too. That is one small select per post, and it means a mistake in the diagnostic query shows up straight away, not only on the day it is needed. The comment explaining the join belongs with the query, while the remark on what one responsibility and the old title mean stays by the first check. No new case is needed: the two posts already exercise the shared check, and briefly giving it a wrong expected string is enough to see the message.

@@ -4,6 +4,7 @@
  * seeds one note with one responsibility, then posts the same change twice: once with an unknown
  * author and once with a known one. It reads the joined rows back after each post.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -42,14 +43,33 @@
             // The second responsibility row, 00020001, gets its author appended here.
             Assert.Equal(200, SiteServer.Fetch("tabt048.aspx", out html, post + "97999"));
             Assert.Contains("o existe 'Autores'", html);
-            // The join counts the responsibilities of the document's notes, and with one note MAX
-            // gives its title. One responsibility and the old title mean neither the note change
-            // nor the new row was kept.
-            Assert.Equal("1 Titulo original em latim", Db.Mysql("SELECT CONCAT(COUNT(*), ' ', MAX(DntDesTitu)) FROM T0043 JOIN T0042 USING (DocNro, DntNroSequ) WHERE DocNro = 97048;", true).Trim());
+            // One responsibility and the old title mean neither the note change nor the new row
+            // was kept.
+            AssertStored("1 Titulo original em latim", "post with the unknown author", html);
             Assert.Equal(200, SiteServer.Fetch("tabt048.aspx", out html, post + "97048"));
-            Assert.Equal("2 Titulo em latim e portugues", Db.Mysql("SELECT CONCAT(COUNT(*), ' ', MAX(DntDesTitu)) FROM T0043 JOIN T0042 USING (DocNro, DntNroSequ) WHERE DocNro = 97048;", true).Trim());
+            AssertStored("2 Titulo em latim e portugues", "post with the known author", html);
             // The stored second responsibility comes back in its row with type C.
             Assert.Matches("<input type=\"text\" name=\"DTATIPRESP_00020001\"[^>]*value=\"C\"", html);
         }
+
+        /// <summary>
+        /// Checks what is stored for document 97048 after a post: the number of responsibilities and
+        /// the note's title. A failure names the post, lists the T0043 rows and quotes the page's
+        /// message about a missing record, if it gave one.
+        /// </summary>
+        private static void AssertStored(string expected, string post, string html)
+        {
+            // The join counts the responsibilities of the document's notes, and with one note MAX
+            // gives its title.
+            string stored = Db.Mysql("SELECT CONCAT(COUNT(*), ' ', MAX(DntDesTitu)) FROM T0043 JOIN T0042 USING (DocNro, DntNroSequ) WHERE DocNro = 97048;", true).Trim();
+            // Read without the join, so that a responsibility whose note is gone is listed too.
+            string rows = Db.Mysql("SELECT CONCAT_WS(' ', DntNroSequ, DtaNroSequ, AutNro, FunCod, DtaTipResp) FROM T0043 " +
+                "WHERE DocNro = 97048 ORDER BY DntNroSequ, DtaNroSequ;", true).Trim();
+            string message = Regex.Match(html, "o existe '[^']*'").Value;
+            Assert.True(stored == expected,
+                "After the " + post + " expected '" + expected + "' but found '" + stored + "'.\n" +
+                "Message on the page: [" + message + "]\n" +
+                "T0043 rows (DntNroSequ DtaNroSequ AutNro FunCod DtaTipResp):\n" + rows);
+        }
     }
 }
